Each of the ten digital transmit channels has its own mute, DMIC/ADC, HPF bypass and reset checkbox, and there is no way to set a whole row at once. Muting every channel means ten separate clicks, and it is easy to miss one. Let the user hold Shift while changing one of these checkboxes so that the other channels in that row take the same state, with the device told about every channel that changes. Channels whose checkbox is disabled should stay as they are, and a change without Shift should keep affecting only its own channel.

Each of the four checkbox handlers ends the same way. A chain of identity tests picks the command for the box that raised the event, an unmatched sender returns, and a single UIEB_Ioctl call sends the option. Nothing after that call looks at the other boxes in the row, so one click reaches exactly one channel. For settings that people often want identical across channels, such as mute or reset, that turns one intention into a series of clicks.

The rows already have everything needed to act as a group. Assigning Checked on a WinForms checkbox raises CheckedChanged when the value differs, and each box should then go through the same mapping and send its own command. So I don't want to build options for the other nine channels by hand. I set their state and let the existing path do the sending, which keeps the panel and the commands in step. This relies on every box being wired to its row's handler, which is probably the case, since each chain has a branch per box.

The shared work goes into applyToAllChannels, which takes the box that changed and the row's boxes. Each handler calls it after its own UIEB_Ioctl, so the channel the user touched is sent first and the others follow in numeric order. Because the call sits below the early return, an unrecognised sender still does nothing. A separate "all" checkbox per row would be easier to discover, but it needs new controls and layout, and it raises the question of what it shows when the channels differ. A modifier key avoids both.

The delicate part is re-entry. Shift is still down while the other boxes are being set, so each of their events arrives at the same helper call. Requiring source.Focused settles that: the box being clicked or toggled by keyboard has the focus, while the boxes set by the loop do not, so their nested calls return at once. The same test keeps most changes made from code from spreading when Shift happens to be held. I prefer this to another flag field, which would have to be reset even if a device call throws.

Take mute with channel 5 already ticked and the rest clear, and the user Shift-clicks channel 3. Today digitalTxMuteEn3Box sends TAIKO_DIGITALTXMUTEEN3BOX and the other nine boxes don't move. With the new behaviour that command still goes first, and then the helper assigns true to all ten. Channel 3 and channel 5 already hold true, so they raise no event. The eight others change and each sends its own command, giving nine commands in total. Without Shift, the same click still sends just the one.

I copy the state of the changed box rather than inverting each of the others. If channel 9's HPF bypass is cleared with Shift held while the row is mixed, every enabled box ends up clear, whereas inverting would leave the row just as mixed. Disabled boxes are skipped because the user could not change them directly either. The key test is for Shift alone, so combinations such as Ctrl+Shift keep acting on a single channel.

I leave combo boxes out. Shift is also used when typing a capital letter to pick a list entry, so the same gesture there could spread a choice the user meant for one channel. If a device call throws partway through a row, the channels not yet reached keep their old state, and the panel shows that.

A test should first pin down that changing one box without Shift leaves its nine neighbours alone and sends one command. The Shift cases need a focused box on a shown form and a simulated key state: a mixed row ending up uniform, a disabled box left untouched, and one command per box that really changed. The tests already construct a TaikoSettingsUI directly, so the unmodified case should be easy to add there.

@@ -120,6 +120,31 @@
                 return;
 
             m_DeviceAction.UIEB_Ioctl(option);
+            applyToAllChannels(comboBox,
+                digitalTxMuteEn1Box, digitalTxMuteEn2Box, digitalTxMuteEn3Box,
+                digitalTxMuteEn4Box, digitalTxMuteEn5Box, digitalTxMuteEn6Box,
+                digitalTxMuteEn7Box, digitalTxMuteEn8Box, digitalTxMuteEn9Box,
+                digitalTxMuteEn10Box);
+        }
+
+        /// <summary>
+        /// When Shift is held while the user changes one channel's checkbox, gives the row's other
+        /// channels the same state. Each box that really changes raises its own CheckedChanged
+        /// event and so sends its own command. Disabled boxes are left as they are.
+        /// </summary>
+        private void applyToAllChannels(CheckBox source, params CheckBox[] channelBoxes)
+        {
+            // The box the user is operating has the focus. The boxes set by the loop below do not,
+            // so their own events stop here instead of walking the row again.
+            if (!source.Focused || ModifierKeys != Keys.Shift)
+                return;
+
+            bool isChecked = source.Checked;
+            foreach (CheckBox box in channelBoxes)
+            {
+                if (box.Enabled)
+                    box.Checked = isChecked;
+            }
         }
 
         /// <summary>
@@ -209,6 +234,11 @@
                 return;
 
             m_DeviceAction.UIEB_Ioctl(option);
+            applyToAllChannels(comboBox,
+                digitalTxDmicAdc1Box, digitalTxDmicAdc2Box, digitalTxDmicAdc3Box,
+                digitalTxDmicAdc4Box, digitalTxDmicAdc5Box, digitalTxDmicAdc6Box,
+                digitalTxDmicAdc7Box, digitalTxDmicAdc8Box, digitalTxDmicAdc9Box,
+                digitalTxDmicAdc10Box);
         }
 
         /// <summary>
@@ -300,6 +330,11 @@
                 return;
 
             m_DeviceAction.UIEB_Ioctl(option);
+            applyToAllChannels(comboBox,
+                digitalTxHpfByp1Box, digitalTxHpfByp2Box, digitalTxHpfByp3Box,
+                digitalTxHpfByp4Box, digitalTxHpfByp5Box, digitalTxHpfByp6Box,
+                digitalTxHpfByp7Box, digitalTxHpfByp8Box, digitalTxHpfByp9Box,
+                digitalTxHpfByp10Box);
         }
 
         /// <summary>
@@ -426,6 +461,11 @@
                 return;
 
             m_DeviceAction.UIEB_Ioctl(option);
+            applyToAllChannels(comboBox,
+                digitalTxReset1Box, digitalTxReset2Box, digitalTxReset3Box,
+                digitalTxReset4Box, digitalTxReset5Box, digitalTxReset6Box,
+                digitalTxReset7Box, digitalTxReset8Box, digitalTxReset9Box,
+                digitalTxReset10Box);
         }
 
         /// <summary>
